The UI tests that need a game already past the consent screen can only start as a European player. The one shortcut for this always accepts the EU consent and leaves GAME_LANGUAGE unset. Nothing checks that a Korean player who accepted earlier gets in without any consent window. Nothing checks that the exit window, the back-key stack or window fades behave the same for that player. The Korean tests only cover the consent flow itself. I want the shortcut to start a Korean accepted game as well, and those language-independent cases to run for both players.

Today `startAccepted` starts the game once with a fresh save and sets `PhoneInfo.IsEUAgreementAccepted` to true. It then starts again with `freshSave: false`, advances one second and returns the app. It never touches GAME_LANGUAGE, so the game it returns is always the default-language one. In that game the EU consent is the one that matters.

The Korean path is handled only in `KRConsentNeedsBothTogglesAndEscapeGoesBehindTheExitWindow`. That test drives the consent by hand and, at its very end, restarts once to check that the KR window stays shut. No test asks what a Korean player's game looks like after that point. Does the EU window also stay shut? Is the back-key stack empty? Do Escape, the exit window and fades work as they do for a European player?

`startAccepted` is the natural place for this. A Korean run needs two things done before and between the two starts: GAME_LANGUAGE set to "Korean" before the first `TestGame.Start`, and `PhoneInfo.IsKRAgreementAccepted` set instead of the EU flag. I will give the helper an optional `bool korean = false`. The existing callers pass nothing and keep exactly what they do today. A `true` sets the language first and accepts the Korean consent in place of the EU one. Setting the Korean flag alone is deliberate. The KR consent test already asserts that the EU window is inactive in a Korean run, so accepting EU there would only hide a regression where it wrongly appears.

I considered a `string language` parameter passed straight into `SetEnvironmentVariable`. The only language the file ever sets is "Korean", though, and a string would have to be matched against "Korean" anyway to choose which flag to set. A bool also reads cleanly in `[InlineData(false)]` and `[InlineData(true)]`. A null string in `InlineData` is an awkward case for xUnit's params array, and I would rather not depend on it. The constructor and `Dispose` already clear GAME_LANGUAGE around every test, so the helper does not need to undo its own setting.

With the option in place, a new theory can check the accepted start for both players. Neither `AgreementEU` nor `AgreementKR` is active, and `BackKeyExecute` is empty. The empty stack is a safe expectation. `BackKeyRunsTheNewestHandlerUnlessAskedToWait` pushes two handlers, pops one and asserts a single one is left, which only holds if the stack starts empty. Take the Korean case as an example. Under the present lines it cannot be written with the helper at all, because `startAccepted()` always yields a default-language game with the EU flag set. Under the new lines, `startAccepted(true)` sets GAME_LANGUAGE to "Korean", sets only the KR flag and returns a game where both consent windows report `activeSelf` false.

Three existing tests do not depend on language and should hold for both players: `ExitWindowNoClosesItAloneAndYesQuits`, `BackKeyRunsTheNewestHandlerUnlessAskedToWait` and `FadesRunInScaledOrUnscaledTime`. I will turn each from `[Fact]` into a `[Theory]` with the two bool rows. Each gains a `korean` parameter and passes it to `startAccepted`. The `false` row is exactly today's test, so no check is dropped or loosened. The `true` row adds the Korean player. The KR consent test already taps `ExitWindow.No` in a Korean game, so the exit window is expected to work there.

I am leaving `PopupButtonsAndBackKeyRunTheirActionsOnce` and `SplashShowsTheStageNumbersForAWhile` as facts. They compare English texts such as "Move Stage" and "Stages 601 to 1200 cleared in 3.46 min!". In a Korean game those words probably come out in Korean, and the texts would need their own expectations, which is a separate piece of work.

There is one edge case to watch. The first `TestGame.Start` in the helper must already see GAME_LANGUAGE. Otherwise the default save would be created as a non-Korean game, and the second start might show a different consent. So the environment variable has to be set before that call, not between the two starts. The flag is still set between the starts, exactly as the EU flag is today, so the `freshSave: false` start keeps it.

None of the class-level comments become false. The header says tests start the game through TestGame, which the helper still does. The constructor's remark that the Korean tests set GAME_LANGUAGE before `TestGame.Start` stays true, because the helper follows the same order. The comment above `startAccepted` needs one more sentence explaining what `korean` does. The comment inside it about the two starts still holds.

What the new cases pin down is this: a Korean accepted start opens with no consent window of either kind and an empty back-key stack. The Escape and exit-window handling, and the scaled and unscaled fades, behave identically in that game. If a later change made the EU window appear in Korean or left a stray back-key handler behind the Korean consent, the new rows would fail.

@@ -43,13 +43,26 @@
         Engine.Step();
     }
 
-    // A player who accepted the consent earlier: the game starts without it.
-    static App startAccepted()
-    {
+    // A player who accepted the consent earlier: the game starts without it. With korean set,
+    // the game runs in Korean and the Korean consent is the one accepted.
+    static App startAccepted(bool korean = false)
+    {
+        // GAME_LANGUAGE has to be in place before the first Start so its save is a Korean one.
+        if (korean)
+        {
+            Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Korean");
+        }
         // The first Start uses its default save; the flag set next is kept by the second Start,
         // with freshSave: false, so the game returned opens without the consent window.
         TestGame.Start();
-        PhoneInfo.IsEUAgreementAccepted = true;
+        if (korean)
+        {
+            PhoneInfo.IsKRAgreementAccepted = true;
+        }
+        else
+        {
+            PhoneInfo.IsEUAgreementAccepted = true;
+        }
         App app = TestGame.Start(freshSave: false);
         Engine.Advance(1f);
         return app;
@@ -171,10 +184,25 @@
         Assert.False(app.AgreementKR.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ExitWindowNoClosesItAloneAndYesQuits()
-    {
-        App app = startAccepted();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AcceptedPlayerStartsWithoutAnyConsent(bool korean)
+    {
+        // Whichever consent was accepted, neither window shows and no back-key handler is left
+        // behind; in Korean the EU window must stay shut as well.
+        App app = startAccepted(korean);
+        Assert.False(app.AgreementEU.gameObject.activeSelf);
+        Assert.False(app.AgreementKR.gameObject.activeSelf);
+        Assert.Empty(app.BackKeyExecute);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExitWindowNoClosesItAloneAndYesQuits(bool korean)
+    {
+        App app = startAccepted(korean);
         app.UI.ShowGameExitWindow(() => { });
         app.BackKeyExecute.Push(() => { });
         tap(app.UI.ExitWindow.No);
@@ -205,10 +233,12 @@
         Assert.False(blocker.Indicator.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void BackKeyRunsTheNewestHandlerUnlessAskedToWait()
-    {
-        App app = startAccepted();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackKeyRunsTheNewestHandlerUnlessAskedToWait(bool korean)
+    {
+        App app = startAccepted(korean);
         string ran = "";
         app.BackKeyExecute.Push(() => ran += "a");
         app.BackKeyExecute.Push(() => ran += "b");
@@ -275,10 +305,12 @@
         Assert.False(app.UI.Splash.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void FadesRunInScaledOrUnscaledTime()
-    {
-        App app = startAccepted();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FadesRunInScaledOrUnscaledTime(bool korean)
+    {
+        App app = startAccepted(korean);
         GameObject window = new GameObject("Window");
         // With the game paused, the scaled-time fade-in has not finished after 0.5 s though the
         // window is already active, while the unscaled fade-out finishes and deactivates it within
